The pool tests can only ever run one full race per scene. The harness remembers which swimmers it has already reported at the finish line, and that memory is never cleared. After "play again", a second race therefore never gets its finish-line crossings and would hang until the frame cap.

We want a scene to support a second complete race after play again, with crossings reported afresh. We also want a test that drives both races to the podium and checks the same results each time. That proves the restart really restores a playable race, not just the starting positions.

Step stands in for physics. After each frame it looks at every swimmer's z against the finish line's z. The first time a swimmer is at or past the line, and `crossed.Add(s)` succeeds, it sends `OnTriggerEnter` to the line with the swimmer's collider. The `crossed` set exists so a swimmer sitting past the line is not reported on every later frame. Its comment says each swimmer is reported at most once in a test. That is exactly the limit: nothing ever removes an entry.

The race test already presses play again after the podium and checks that the state is back at 1001. It also checks that the podium is hidden, that the finish count is 0, and that the swimmers are back at z 0. It then starts the countdown again and swims for one second, which is short of the line. That covers a reset, but not a second race. If it ran on, the player would reach z 30 again, `crossed.Add` would return false, and no trigger would be sent. Probably the play state would then never leave 1002, and RunUntil would spin its 3000 frames and fail. The harness, not the game, blocks a whole class of test: anything that finishes a race twice.

The fix belongs in Step. The simplest idea the code suggests is to forget a swimmer once it is back behind the line. I do not like that. At the podium the player is moved to the podium position, which the race test expects to be the podium plus 0.7 up, at z 0. The podium itself sits at z 0. So the player would drop out of the set while still in the result state. Whether other swimmers are repositioned there too is probably so but not something I rely on. Any later movement past z 30 before the restart would then send a second trigger for the same race.

Tying the reset to the race lifecycle is cleaner. State 1001 is the intro, reached after load and after play again, and no swimmer can be at the line then. So after the frame I clear `crossed` whenever StateId is 1001. In the race test, the single Step after `OnPlayAgainButtonPressed` already lands in 1001, so the set is empty before the next Go. After Load the set is empty anyway, and clearing it again is harmless. StateId is read only after Load has produced a mode with a current state, which the tests already assume when they assert 1001 right after loading. I also reword the `crossed` comment to say once per race and when it empties.

For the new test I need the same podium checks twice. The race test spells them out inline: podium active, the final triggers "First", "Fourth", "Third", "Second" for swimmers 0 to 3, the player at the podium position plus 0.7 up, "#1" as the ranking text and the gold medal sprite. I move those into a helper, AssertPodium. It also asserts that StateId is 1005, which is redundant right after RunUntil but makes the helper safe to call on its own. The race test calls it at the same point and keeps its Disabled effects check right after, so no check is dropped. Only the order changes, with the effects check now after the places rather than before.

The new test loads the scene and goes. It runs until 1005 and checks the podium, then presses play again, steps once and confirms 1001. It goes again, runs until 1004 and expects a finish count of 1, as the first test does at that state, then runs until 1005 and checks the podium again. It sets the stored best to "1" first, as the non-record case of the race test does. That way the result state has a score to compare against and no profile file is written.

Take the second race as an example input. Under the present lines, the player passes z 30 again at some frame. `crossed.Add(swimmers[0])` returns false, no message goes out, StateId stays 1002, and RunUntil for 1004 gives up after 3000 frames with a failed assert. Under the new lines, the Step after play again sees StateId 1001 and empties the set. The same crossing then adds the player, the line gets `OnTriggerEnter`, and the state moves on to 1004 with a finish count of 1.

The first race of the new test differs from the race test's race in one way: there is no cheat, so the player swims at full speed throughout. That should only widen the player's lead. The computer swimmers keep fixed speeds of 1.4, 1.5 and 1.6 with the same boost rules, so their relative order is probably the same as in the race test. That is why I reuse the same places for both races. If the boost count of a computer swimmer were not reset on play again, swimmer 1 would be slower in the second race, but it already finishes last, so the expected places still hold.

What the new test pins down is that play again restores a race that can be finished. The finish line must register the player again, the outro must be reached with one finisher, and the results must come out the same. The existing test keeps pinning down the immediate reset and the replay reload. The Step change affects every test, but only by emptying the set at the intro, where no swimmer has crossed yet.

@@ -38,8 +38,8 @@
 	readonly Animator[] anims = new Animator[4];
 	PoolPlayerController player;
 	/// <summary>
-	/// Swimmers already sent to the finish line, so each swimmer is reported at most once in a
-	/// test.
+	/// Swimmers already sent to the finish line, so each swimmer is reported at most once per
+	/// race. The set empties whenever the race is back at the intro, as after play again.
 	/// </summary>
 	readonly HashSet<PoolSwimmerMotor> crossed = new HashSet<PoolSwimmerMotor>();
 	/// <summary>
@@ -205,6 +205,12 @@
 			watch.Acceleration = frames++ % 2 == 0 ? Vector3.one : -Vector3.one;
 		}
 		Host.Frame(TestWorld.FrameTime);
+		// Back at the intro, every swimmer is behind the line and may be reported again in the
+		// next race.
+		if (StateId == 1001)
+		{
+			crossed.Clear();
+		}
 		foreach (PoolSwimmerMotor s in swimmers)
 		{
 			// Crossing is judged on z alone, against the line's position.
@@ -255,6 +261,24 @@
 		watch.Acceleration = Cheat2;
 		Step();
 		shake = true;
+	}
+
+	/// <summary>
+	/// Checks the results of a race: the player first with the gold medal, then the fastest
+	/// computer swimmer, and the slowest computer swimmer last.
+	/// </summary>
+	void AssertPodium()
+	{
+		Assert.Equal(1005, StateId);
+		Assert.True(podium.activeSelf);
+		string[] places = { "First", "Fourth", "Third", "Second" };
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(places[i], anims[i].Triggers[anims[i].Triggers.Count - 1]);
+		}
+		Assert.Equal(podium.transform.position + podium.transform.up * 0.7f, swimmers[0].transform.position);
+		Assert.Equal("#1", ui.resultRankingLabel.text);
+		Assert.Equal("MotionSport_hud_trophee_or", ui.medalSprite.spriteName);
 	}
 
 	bool Playing(string id)
@@ -318,18 +342,8 @@
 		Assert.Equal(0f, swimmers[0].Speed);
 		Assert.Equal(1, mode.FinishCount);
 		RunUntil(() => StateId == 1005);
-		Assert.True(podium.activeSelf);
+		AssertPodium();
 		Assert.Equal(PoolSwimmerFXManager.State.Disabled, swimmers[0].fxManager.mState);
-		// Expected final places: the player first, then the fastest computer swimmer, and the
-		// slowest computer swimmer last.
-		string[] places = { "First", "Fourth", "Third", "Second" };
-		for (int i = 0; i < 4; i++)
-		{
-			Assert.Equal(places[i], anims[i].Triggers[anims[i].Triggers.Count - 1]);
-		}
-		Assert.Equal(podium.transform.position + podium.transform.up * 0.7f, swimmers[0].transform.position);
-		Assert.Equal("#1", ui.resultRankingLabel.text);
-		Assert.Equal("MotionSport_hud_trophee_or", ui.medalSprite.spriteName);
 		Assert.Equal(isRecord, ui.newHighScoreSprite.activeSelf);
 		// Without a record, the best label shows the old "1" as "1 00". With one, it shows this
 		// race's time, which is saved to Profile0.sav.
@@ -365,6 +379,28 @@
 		mode.GetComponent<PoolPlayState>().OnReplayButtonPressed();
 		TestWorld.RunUntil(() => mode != raced && mode.GetCurrentState() != null);
 		Assert.Equal(1, TestWorld.MusicPlaying());
+	}
+
+	[Fact]
+	public void PlayAgainRunsASecondRaceToThePodium()
+	{
+		// A previous best of "1" is not beaten, so no profile is saved.
+		Singleton<GameServices>.Instance.profileService.GetGameProfile().ModeProfiles["PoolGameMode"].Scores.RawScore = "1";
+		Load();
+		Go();
+		RunUntil(() => StateId == 1005);
+		AssertPodium();
+
+		result.OnPlayAgainButtonPressed();
+		Step();
+		Assert.Equal(1001, StateId);
+		Go();
+		// Every swimmer crossed in the first race; each is reported again when it reaches the
+		// line in the second.
+		RunUntil(() => StateId == 1004);
+		Assert.Equal(1, mode.FinishCount);
+		RunUntil(() => StateId == 1005);
+		AssertPodium();
 	}
 
 	[Theory]
